The code in VehicleState that switches a seated character off and back on repeats one pattern three times. Rigidbodies, colliders and listed behaviours each have their own nullable list, their own "already done" check, and a separate method elsewhere that must mirror what was switched off. Adding another kind of component means touching four places, and forgetting one leaves the character broken after leaving a vehicle. Please remove this duplication so that switching something off and switching it back are kept together. What is switched off, what is left alone and the order of restoring must stay as they are.

The state has to undo precisely what it did to the character, no more and no less. At present it does this with three fields, DisabledRigidbodies, DisabledColliders and DisabledComponents, each null while nothing is recorded. Each one has a method that fills it and another that walks it and sets it back to null. The structure around the three lists is the same; only the element type and the property being flipped differ.

The real cost is the distance between a change and its reversal. The rigidbody loop sets isKinematic to true and detectCollisions to false, and the lines that reverse this sit in EnableRigidbodies, after all the disabling code. Nothing ties the two together. If someone makes the disabling loop alter one more property, the code still compiles when the other method is not updated, and the character steps out of the vehicle with that property wrong.

The early-return checks are repeated as well. All three disabling methods start by testing their own list against null, and all three enabling methods do the opposite test. DisableCharacter runs the three disabling methods in sequence and EnableCharacter runs the three enabling ones, so in ordinary use the lists are created together and cleared together. They amount to one piece of state, "the character is switched off", spread over three fields.

I want to hold that as one record: a list of Action called RestoreActions. Whenever a component is switched off, the step that switches it back is added right there, in the same block. EnableCharacter then only has to run the steps and clear the list. The three enabling methods have no reason to exist after that, and the null check appears once on each side.

The obvious alternative is a small generic class wrapping a list of T, with one instance for each kind. It would keep typed lists and share the guards, but each instance would need a way to test whether an item is on, a way to turn it off and a way to turn it on. That is more machinery than the three loops it serves, and there would still be three records that have to move in step. The list of steps is shorter and handles the rigidbody, which flips two properties, as easily as the collider, which flips one.

Another option is one list of Component with a type switch on restore. That removes two fields but keeps the reversal away from the change, which is the part I most want to fix, so I leave it.

Order matters and I keep it. Today all rigidbodies are restored first, then colliders, then behaviours. The steps are recorded in that same sequence, because DisableCharacter goes through rigidbodies, colliders and generic components in turn, and EnableCharacter runs the list from front to back. Re-enabling a behaviour such as the KinematicCharacterMotor can run its own enable logic, so it is worth having bodies and colliders back in place before that happens, exactly as now.

Take a character with one dynamic, colliding rigidbody, one rigidbody that is already kinematic, one enabled solid collider, one trigger and one enabled listed behaviour. Under the present code the three lists end up holding one item each, and the kinematic body and the trigger are neither touched nor recorded. Under the new code RestoreActions holds three steps: one that sets isKinematic to false and detectCollisions to true on the first body, one that enables the collider, and one that enables the behaviour. Running them gives the same five components in the same final state as today.

Now suppose the disabling runs twice before anything is restored. Today the second pass finds each list non-null and returns three times, so the original records survive. With a single check at the top of DisableCharacter, the second pass returns once and the three steps stay as they were. This guard cannot be dropped: on a second pass every component already looks switched off, so a fresh list would come out empty and the character would never be restored. The comment explaining this moves to the single check.

The generic method also calls CharacterController.SetMinY(null) and SetMaxY(null) after its loop. Today a repeated disable skips those calls because of the guard in that method. With the guard one level up they are still skipped on a repeat and still run on a first pass, so nothing changes there.

Capturing loop variables in lambdas deserves a moment of care. In C# the foreach variable is fresh on every iteration, and the pattern variable behaviour belongs to the if statement inside the loop body, so each step refers to its own component. The price is a few small allocations per component visited, paid once when the character is switched off rather than every frame. For the handful of bodies and colliders a character probably carries, that is acceptable. The steps hold references to the components only until the list is cleared, just as the lists do.

There is one narrow difference if something throws midway. Today a failure while restoring colliders leaves the rigidbody list already cleared, whereas with one list the whole record stays until every step has run. Running the earlier steps again merely sets the same values again, so a retry is harmless. A destroyed component in the record would still raise its exception at the same point in the sequence as now, and I am not adding handling for that here. Likewise, if disabling throws before it finishes, a second attempt now returns at once instead of moving on to the kinds not yet reached.

Some small things have to follow. The description at the top of the class speaks of several records, so it needs to talk about the recorded steps instead. The collider loop names its variable rb, which was merely odd before but would make a step reading rb.enabled = true look like it concerns a rigidbody, so I call it collider, the name the old restoring loop already uses. System and System.Collections.Generic cover Action and List, and every member involved is private, so no other class is affected.

A test should build a character with the mix described above, switch it off and on, and check each component: the dynamic body is dynamic and colliding again, the body that was kinematic stays kinematic, a collider or behaviour that was disabled beforehand remains disabled, and the trigger never changes. A second case should disable twice and restore once, expecting the same result. A third should go through two full rounds, changing which collider is enabled in between, to pin down that the record starts fresh each time.

@@ -2,10 +2,11 @@
  * Character state for riding a vehicle. It is entered through OnEntityAction: an EnterVehicle
  * action records the current frame and the vehicle, then asks the state machine to trigger this
  * state, and IsValidState holds only during that same frame. On entry the character's dynamic
- * rigidbodies, solid colliders and the listed behaviour types are switched off and recorded, the
- * vehicle's seat animation plays, and the seat's hand targets are enabled. On exit those records
- * are used to switch back exactly what was switched off, and the records, animation and vehicle
- * reference are cleared. ExitVehicle flags an exit only while the character is in a vehicle.
+ * rigidbodies, solid colliders and the listed behaviour types are switched off, each with a
+ * recorded step that switches it back, the vehicle's seat animation plays, and the seat's hand
+ * targets are enabled. On exit those steps are run to switch back exactly what was switched off,
+ * and the steps, animation and vehicle reference are cleared. ExitVehicle flags an exit only while
+ * the character is in a vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     public sealed class VehicleState : CharacterState {
 		public override CharacterStateType StateType => CharacterStateType.Vehicle;
 
-		private List<Rigidbody> DisabledRigidbodies;
-		private List<Collider> DisabledColliders;
-		private List<MonoBehaviour> DisabledComponents;
+		/// <summary>
+		/// One step for each component that DisableCharacter switched off, which switches that
+		/// component back on. Null while nothing is switched off.
+		/// </summary>
+		private List<Action> RestoreActions;
 		private VehicleController Vehicle;
 		private TrackedAnimation VehicleAnimation;
 		/// <summary>
@@ -98,20 +101,24 @@
 		}
 
 
+		/// <summary>
+		/// Switches the character's components off. Each method called here must add a step to
+		/// RestoreActions for every component it changes.
+		/// </summary>
 		private void DisableCharacter() {
+			// If the list already exists, the call returns early, so a second disable before an
+			// enable keeps the original record of what was switched off.
+			if (RestoreActions != null)
+				return;
+
+			RestoreActions = new List<Action>();
+
 			DisableRigidbodies();
 			DisableColliders();
 			DisableGeneric();
 		}
 		
 		private void DisableRigidbodies() {
-			// If the list already exists, the call returns early, so a second disable before an
-			// enable keeps the original record of what was switched off.
-			if (DisabledRigidbodies != null)
-				return;
-
-			DisabledRigidbodies = new List<Rigidbody>();
-
 			var rigidbodies = Entity.GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody rb in rigidbodies) {
 				// Only rigidbodies that are dynamic and colliding are changed and recorded, so
@@ -119,41 +126,34 @@
 				if (!rb.isKinematic && rb.detectCollisions) {
 					rb.isKinematic = true;
 					rb.detectCollisions = false;
-					DisabledRigidbodies.Add(rb);
+					RestoreActions.Add(() => {
+						rb.isKinematic = false;
+						rb.detectCollisions = true;
+					});
 				}
 			}
 		}
 		
 		private void DisableColliders() {
-			if (DisabledColliders != null)
-				return;
-
-			DisabledColliders = new List<Collider>();
-
 			Collider[] colliders = Entity.GetComponentsInChildren<Collider>();
-			foreach (Collider rb in colliders) {
+			foreach (Collider collider in colliders) {
 				// Triggers and colliders that are already disabled are left alone and are not
 				// recorded.
-				if (rb.enabled && !rb.isTrigger) {
-					rb.enabled = false;
-					DisabledColliders.Add(rb);
+				if (collider.enabled && !collider.isTrigger) {
+					collider.enabled = false;
+					RestoreActions.Add(() => collider.enabled = true);
 				}
 			}
 		}
 		
 		private void DisableGeneric() {
-			if (DisabledComponents != null)
-				return;
-
 			var components = Entity.gameObject.GetComponentsInChildren(true, ComponentTypesToDisable);
-			DisabledComponents = new List<MonoBehaviour>(components.Count);
-
 			foreach (object component in components) {
 				// Only enabled MonoBehaviours are switched off and recorded, so each one is
 				// switched back on only if it was on before.
 				if (component is MonoBehaviour behaviour && behaviour.enabled) {
 					behaviour.enabled = false;
-					DisabledComponents.Add(behaviour);
+					RestoreActions.Add(() => behaviour.enabled = true);
 				}
 			}
 
@@ -162,42 +162,18 @@
 			CharacterController.SetMaxY(null);
 		}
 
+		/// <summary>
+		/// Runs the recorded steps in the order they were added, so each component goes back to the
+		/// state it had when it was switched off.
+		/// </summary>
 		private void EnableCharacter() {
-			EnableRigidbodies();
-			EnableColliders();
-			EnableGeneric();
-		}
-		
-		private void EnableRigidbodies() {
-			if (DisabledRigidbodies == null)
+			if (RestoreActions == null)
 				return;
 
-			// Each recorded body goes back to dynamic and colliding, which is the state it had
-			// when recorded.
-			foreach (Rigidbody rb in DisabledRigidbodies) {
-				rb.isKinematic = false;
-				rb.detectCollisions = true;
-			}
+			foreach (Action restore in RestoreActions)
+				restore();
 			// Clearing the list lets the next entry build a fresh record.
-			DisabledRigidbodies = null;
-		}
-		
-		private void EnableColliders() {
-			if (DisabledColliders == null)
-				return;
-
-			foreach (Collider collider in DisabledColliders) 
-				collider.enabled = true;
-			DisabledColliders = null;
-		}
-		
-		private void EnableGeneric() {
-			if (DisabledComponents == null)
-				return;
-
-			foreach (MonoBehaviour behaviour in DisabledComponents)
-				behaviour.enabled = true;
-			DisabledComponents = null;
+			RestoreActions = null;
 		}
 	}
 }
